A media record is identified by its application and guid, but creating, updating, seeding links for, or looking up a media with a guid that is null, empty or only white space still runs the search. Such a call can land on an unrelated media that was stored without a guid and overwrite its name, logo and url, or store yet another media that nobody can address. These calls should fail with a plain Exception saying the media guid is unusable, before anything is queried or stored, instead of sometimes reporting a media that cannot be found. Any other guid text must keep working exactly as today.

The guid is what makes a media addressable: every lookup here combines the application with the guid and takes the first hit. That only works when the guid says something. Of the five places that run this query, only CreateUpdateMediaLink looks at the guid first, with string.IsNullOrEmpty and a plain Exception. The other four, CreateOrUpdateMedia, the two seeding methods and GetMediaLinkForMediaByMediaType, pass whatever they receive straight into the query.

CreateOrUpdateMedia is the one that does damage, because a miss there is not an error but the signal to create. Take a first call with an empty guid and the name "Alpha". Nothing matches, so a media is created, and the empty guid is written into it. A second call for the same application with an empty guid and the name "Beta" now matches that record. Naam, Logo and Url are assigned unconditionally, so "Alpha" becomes "Beta", while Nummer and Code, which are only set on creation, still belong to the first media. Two media have been folded into one inconsistent record and no exception was raised.

A null guid is no better. Depending on how XPO turns a comparison with null into a query, it probably either matches a record that has no guid, which gives the same overwrite, or matches nothing, which gives a fresh record without a guid on every call. I don't need to settle which one applies, since both are wrong and both go away if the query never runs.

For the seeding methods and GetMediaLinkForMediaByMediaType the harm is mostly confusion. With an empty guid and no media stored that way, the caller reads that the object media cannot be null and that the media cannot be found. That sends someone searching the data when the argument is at fault. If a media without a guid does exist, the lookup succeeds on a record the caller never named, and the method carries on with it.

I want the rule to sit with the lookup itself and not be copied in front of each query. The query is already written out five times, and the check exists beside only one of them, which is how the gap arose. So I introduce a private FindMedia that takes a session, the application and the guid, refuses an unusable guid, and otherwise runs the same FirstOrDefault. It is static because CreateOrUpdateMedia is static, and it accepts a Session because the seeding methods already hand their UnitOfWork to a Session parameter.

FindMedia returns null when nothing matches instead of throwing. CreateOrUpdateMedia depends on null to decide that it must create, and the other callers have their own not-found messages with different details, such as the media code in one and the guid in the other. Leaving those where they are means a real guid that simply has no media still produces the message it produces today.

White space needs its own decision. The existing check lets a guid of three spaces through. Some stores ignore trailing spaces when comparing strings, and there three spaces equal an empty guid, so the wrong record can still be hit. Even where they don't, nobody can reasonably address a media by blanks. I therefore refuse it as well, with its own text, because telling someone who passed spaces that the value is null or empty would be untrue. The null or empty case keeps the wording that CreateUpdateMediaLink uses now.

The tempting stricter rule is to require that the text parses as a System.Guid, and that would be a mistake. I know of a caller that seeds the rental links for Applicatie.Syndic with the code "VH" and the guid "verhuur-media", which is a readable key and not a formatted guid. So any text with a visible character is accepted, and I compare it as it stands without trimming. For "verhuur-media" the two checks pass and the query is the same as before.

I also considered throwing ArgumentException. The existing guard and the not-found cases around these lookups throw a plain Exception, so I stay with that type. A caller of the seeding methods or of GetMediaLinkForMediaByMediaType that catches Exception for an empty guid still catches it; only the text differs, and it now names the actual fault. What is new for a caller is that CreateOrUpdateMedia throws where it used to store something.

In CreateUpdateMediaLink the media guid check moves into FindMedia, so the link guid is now tested first. Both tests still come before any query. The order would only show if both values were bad at once, in which case the link message wins; the method is private, so that isn't something outside code can observe directly. The comment there has to describe the new division, otherwise it would claim that both checks stand in that method.

Records already stored without a guid are left alone. They can no longer be reached through CreateOrUpdateMedia with an empty guid, which is intended, since that route could never tell two of them apart. Whether any exist still has to be checked in the data; giving them a proper guid is a separate job, and I don't want this code to guess at it.

Tests should call CreateOrUpdateMedia with null, an empty string and three spaces, expect an exception each time, and confirm that the number of media is unchanged and that a media stored beforehand with an empty guid keeps its Naam, Logo and Url. Each seeding method and GetMediaLinkForMediaByMediaType should get the same three inputs and report the guid, not a missing media. On the other side, "verhuur-media" should still find its media, and an unknown but non-blank guid should still give the existing not-found message.

@@ -5,7 +5,9 @@
  * find the Media. They then call the private CreateUpdateMediaLink once per fixed code and commit
  * once at the end. Links are matched on media, type and code, so running a seeding method again
  * updates the stored links instead of adding duplicates. GetMediaLinkForMediaByMediaType checks a
- * media and a media type against a session the caller supplies.
+ * media and a media type against a session the caller supplies. Every media lookup goes through
+ * FindMedia, which refuses a guid that is null, empty or only white space, because such a guid
+ * does not identify one media.
  */
 using System;
 using System.Linq;
@@ -31,18 +33,15 @@
         {
             Media media = pMediaObject;
 
-            // Both guids are checked before any query runs. A null or empty guid throws a plain
-            // Exception with no lookup done.
-            if (string.IsNullOrEmpty(pMediaGuid))
-                throw new Exception("The parameter Media Guid cannot be null or empty");
-
+            // Both guids are checked before any query runs: the link guid here, the media guid in
+            // FindMedia. A guid that is refused throws a plain Exception with no lookup done.
             if (string.IsNullOrEmpty(pMedialLinkGuid))
                 throw new Exception("The parameter MediaLink Guid cannot be null or empty");
 
             // The media that is used is the one found in pSession by application and pMediaGuid,
             // so it must exist in the session the caller passed. If none is found, a plain
             // Exception is thrown.
-            media = pSession.Query<Media>().FirstOrDefault(a => a.Applicatie == pApplication && a.Guid == pMediaGuid);
+            media = FindMedia(pSession, pApplication, pMediaGuid);
 
             if (media == null)
                 throw new Exception("The object media cannot be null");
@@ -84,14 +83,37 @@
 
 
         /// <summary>
+        /// Finds the media for an application and guid in the given session, or returns null when
+        /// there is none. Every media lookup in this class goes through here, so a guid that
+        /// identifies nothing is refused in one place, before any query runs.
+        /// </summary>
+        private static Media FindMedia(Session pSession, Applicatie pApplication, string pMediaGuid)
+        {
+            // An empty guid would match whichever media of the application was stored without one.
+            // The caller would then update or seed a media it never named.
+            if (string.IsNullOrEmpty(pMediaGuid))
+                throw new Exception("The parameter Media Guid cannot be null or empty");
+
+            // White space is refused as well. A data store that ignores trailing spaces treats it
+            // as equal to an empty guid.
+            if (string.IsNullOrWhiteSpace(pMediaGuid))
+                throw new Exception("The parameter Media Guid cannot consist of white space only");
+
+            // Any other text is used as it stands. The guid is a key chosen by the caller and does
+            // not have to be in the format of System.Guid.
+            return pSession.Query<Media>().FirstOrDefault(a => a.Applicatie == pApplication && a.Guid == pMediaGuid);
+        }
+
+        /// <summary>
         /// Static upsert that runs in its own default UnitOfWork and ignores any session the caller
-        /// has. The media is matched by application and guid.
+        /// has. The media is matched by application and guid. A guid that is null, empty or only
+        /// white space throws a plain Exception, and nothing is created or updated.
         /// </summary>
         public static void CreateOrUpdateMedia(Applicatie application, byte number, string code, string name, string logo, string website, MediaType availableMediaType, string guid, Boolean createMediaLicentie = false)
         {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
-                Media nieuweMedia = unitOfWork.Query<Media>().FirstOrDefault(a => a.Applicatie == application && a.Guid == guid);
+                Media nieuweMedia = FindMedia(unitOfWork, application, guid);
                 if (nieuweMedia == null)
                 {
                     // Nummer and Code are set only on creation, so later calls with a different
@@ -102,7 +124,9 @@
                     nieuweMedia.Code = code;
                 }
                 // Naam, Logo and Url are overwritten on every call, even with null. Guid is
-                // reassigned the same value it was matched on.
+                // reassigned the same value it was matched on. FindMedia has refused a blank guid
+                // by now, so these values never land on a media that was stored without a guid,
+                // and no new media is stored without one.
                 nieuweMedia.Naam = name;
                 nieuweMedia.Logo = logo;
                 nieuweMedia.Url = website;
@@ -134,13 +158,16 @@
         /// Seeds the standard code lists for one media: six Ligging codes "0" to "5" with four
         /// descriptions each, then twelve codes each for Subsoort, Comforten and Plaats with a
         /// Dutch description only. pMediaCode is used only in the error message; the media is found
-        /// by guid.
+        /// by guid. A guid that is null, empty or only white space throws before anything is
+        /// seeded.
         /// </summary>
         public void CreateOrUpdateMediaLinkForDefault(Applicatie pApplication, string pMediaCode, string pMediaGuid)
         {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
-                Media media = unitOfWork.Query<Media>().FirstOrDefault(a => a.Applicatie == pApplication && a.Guid == pMediaGuid);
+                // A blank guid already throws in FindMedia, so the message below is only used for
+                // a guid that was searched for and not found.
+                Media media = FindMedia(unitOfWork, pApplication, pMediaGuid);
 
                 if (media == null)
                     throw new Exception(String.Format("The object media cannot be null. Media with code {0} cannot be found for application {1}.", pMediaCode, pApplication));
@@ -211,13 +238,16 @@
         /// <summary>
         /// Follows the same pattern as the default seeding with a different set of codes: ten Soort
         /// codes, five Waarborg codes and eight ContractType codes. All use English keys as codes
-        /// and only a Dutch description. pMediaCode appears only in the error message.
+        /// and only a Dutch description. pMediaCode appears only in the error message. A guid that
+        /// is null, empty or only white space throws before anything is seeded.
         /// </summary>
         public void CreateOrUpdateMediaLinkForMyRentPro(Applicatie pApplication, string pMediaCode, string pMediaGuid)
         {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
-                Media media = unitOfWork.Query<Media>().FirstOrDefault(a => a.Applicatie == pApplication && a.Guid == pMediaGuid);
+                // A blank guid already throws in FindMedia, so the message below is only used for
+                // a guid that was searched for and not found.
+                Media media = FindMedia(unitOfWork, pApplication, pMediaGuid);
 
                 if (media == null)
                     throw new Exception(String.Format("The object media cannot be null. Media with code {0} cannot be found for application {1}.", pMediaCode, pApplication));
@@ -270,7 +300,9 @@
         public MediaLink GetMediaLinkForMediaByMediaType(Session session, Applicatie pApplication, string pMediaGuid, 
             MediaType pMediaType, int pMediaTypeId)
         {
-            Media media = session.Query<Media>().FirstOrDefault(a => a.Applicatie == pApplication && a.Guid == pMediaGuid);
+            // A blank guid throws in FindMedia before the session is queried, so the message below
+            // always names a guid that was searched for and not found.
+            Media media = FindMedia(session, pApplication, pMediaGuid);
 
             if (media == null)
                 throw new Exception(String.Format("The object media cannot be null. Media with guid {0} cannot be found for application {1}.", pMediaGuid, pApplication));
